Checking whether an incoming stylesheet changes shipped content builds normalized copies of Description and Template even when both sides hold identical CRLF text. Templates can be large, so a check that finds no change should not pay for those copies. The result must stay the same for every input.

ChangesShippedContent passes both sides of Description and Template through NormalizeText before comparing them. NormalizeText runs two Replace calls, and the first allocates a new string whenever the text contains CRLF. The outcome that needs every comparison is the one where nothing differs, and there the stored and incoming texts are usually identical already. The copies then serve no purpose. The text comparisons also sit ahead of TemplateType and the four boolean comparisons, so a changed IsActive is only noticed after the texts have been processed.

I compare the raw strings first and normalize only when they differ. Equal raw strings always normalize to equal strings, so this shortcut cannot change the answer. I also move the text comparisons behind the cheap ones. The operands are joined by || and only read and compare values, so their order does not affect the result. A character-by-character walk that treats CRLF, CR and LF alike would avoid the copies in every case. However, it would restate the line-ending rules in a second form, and the gain would be limited to texts that really differ. Keeping NormalizeText as the fallback leaves those rules in one place.

Take a Template of "a\r\nb" on both sides. Today each side is copied to "a\nb", the copies compare equal, and the Template comparison reports no change. With the new order the raw comparison succeeds at once and no copy is made. With stored "a\r\nb" and incoming "a\nb", the raw comparison fails, both normalize to "a\nb", and the answer is still no change. Null against an empty string also fails the raw comparison, and NormalizeText then turns the null into an empty string, so the two remain equal.

Tests should pin down identical CRLF text, text that differs only in line endings, null against empty, and a real difference in Template. A case where only IsDeleted differs should still return true. Name keeps its exact ordinal comparison and stays first, since it is short and needs no normalization.

@@ -207,17 +207,27 @@
     /// </summary>
     public static bool ChangesShippedContent(Stylesheet stored, Stylesheet incoming)
     {
-        // Name must match exactly, including case, while Description and Template are compared
-        // after line-ending normalization. For example, stored "a\r\nb" and incoming "a\nb" both
-        // become "a\nb" and are not an edit.
+        // Name must match exactly, including case, while Description and Template may differ in
+        // line endings. For example, stored "a\r\nb" and incoming "a\nb" both become "a\nb" and
+        // are not an edit. These two come last because they can be long and costly to compare.
         return !string.Equals(stored.Name, incoming.Name, StringComparison.Ordinal)
-            || !string.Equals(NormalizeText(stored.Description), NormalizeText(incoming.Description), StringComparison.Ordinal)
-            || !string.Equals(NormalizeText(stored.Template), NormalizeText(incoming.Template), StringComparison.Ordinal)
             || stored.TemplateType != incoming.TemplateType
             || stored.RenderAsHTML != incoming.RenderAsHTML
             || stored.ContentIsJson != incoming.ContentIsJson
             || stored.IsActive != incoming.IsActive
-            || stored.IsDeleted != incoming.IsDeleted;
+            || stored.IsDeleted != incoming.IsDeleted
+            || !SameText(stored.Description, incoming.Description)
+            || !SameText(stored.Template, incoming.Template);
+    }
+
+    /// <summary>
+    /// Compares the raw strings first, because identical text needs no normalized copies. Only
+    /// text that differs is normalized and compared again.
+    /// </summary>
+    private static bool SameText(string? stored, string? incoming)
+    {
+        return string.Equals(stored, incoming, StringComparison.Ordinal)
+            || string.Equals(NormalizeText(stored), NormalizeText(incoming), StringComparison.Ordinal);
     }
 
     private static string NormalizeText(string? text)
